Result list entries read from CWSI invent an instrument version that CWSI never reported. When CWSI leaves the version number out, the entry still gets a version numbered 0 that is marked as not original. Callers cannot tell that apart from a real version, so an unknown version looks known. A version object sent with no number, or no version object at all, should leave the list entry with no version. A version that CWSI does number should keep converting exactly as it does now, including the not-original default when the original flag is missing.

The profile converts a CWSI instrument version to the domain one with a single `ConvertUsing` lambda. It builds `new InstrumentVersion(s.Version.GetValueOrDefault(), s.IsOriginal.GetValueOrDefault())`. Both source members are nullable, which is why the lambda calls `GetValueOrDefault` on each. So CWSI can leave either one out, and the conversion quietly fills in 0 and false. The list entry mapping just below feeds `s.InstrumentVersion` into `d.InstrumentVersion` through this conversion, so every `ResultListItem` read from CWSI gets whatever this lambda makes.

The version number is what identifies the version, and a missing number is not a version 0. Today a source version with `Version` = null and `IsOriginal` = true becomes `InstrumentVersion(0, true)`. A source with both members null becomes `InstrumentVersion(0, false)`. Both look like ordinary versions to anyone reading the list entry. The original flag is different. A missing flag falling back to "not original" is a reasonable reading, and the domain constructor needs a plain bool, so I keep that default as it is.

There is a second case. If the CWSI item carries no version object at all, the lambda reads `s.Version` on nothing. AutoMapper probably still calls a custom converter with a null source for a class-to-class map, so that path probably fails while mapping rather than leaving the entry without a version. Handling it in the same place costs nothing, and it gives the same outcome as a version without a number.

I want the conversion to say "no version" in both cases and otherwise build exactly what it builds today. I move the body into a private static `ToInstrumentVersion` on the profile and call it from the `ConvertUsing` lambda. It returns null when the source is null or `Version.HasValue` is false. Otherwise it returns `new InstrumentVersion(s.Version.Value, s.IsOriginal.GetValueOrDefault())`. A named method with its own summary records the rule better than a long conditional squeezed into the fluent chain. Keeping the lambda form `s => ToInstrumentVersion(s)` also leaves overload resolution on `ConvertUsing` the same as today.

I looked at two other fixes and rejected them. One is to skip the member on the list entry with a condition on `s.InstrumentVersion.Version`. That would fix only this one destination, and any other map that reaches the conversion would still invent version 0. The other is to change the list entry's constructor call. That does not help, because the version is not passed there at all. It is set afterwards by the `ForMember` for `InstrumentVersion`. The conversion itself is the single place where the number gets invented, so that is where the fix belongs.

The same conversion applies when other maps use it. The result map's `Instrument` member and the repeats resolvers probably reach instrument versions through the instrument profile or their own maps. Whether any of them uses this exact pair of types still has to be checked. If one does, it gains the same behaviour, and that is what I want. Callers of list entries now see a null `InstrumentVersion` where they used to see a version 0. The caller that fills in the keys, which the comment says knows the instrument's ids, probably looks at the version to choose between the key and the original instrument key. It needs to treat a null version as unknown. I update the comment above the list entry map to say its version stays empty when CWSI reports none. I also mention versions in the class summary so it stays accurate.

For examples, take a CWSI version with `Version` = 3 and `IsOriginal` = null. It gives `InstrumentVersion(3, false)` both now and after the change. One with `Version` = 5 and `IsOriginal` = true gives `InstrumentVersion(5, true)` in both cases. One with `Version` = null and `IsOriginal` = true gives `InstrumentVersion(0, true)` today and null after the change. A list item whose `InstrumentVersion` is absent gives null after the change instead of probably failing.

A test should map a `ResultCollectionItem` through the configured profile and check the result in three cases. With a numbered version, `InstrumentVersion` carries that number and flag. With a version whose number is null, `InstrumentVersion` is null. With no version object, `InstrumentVersion` is null. In the last two cases the rest of the entry, such as `PositionId`, `FunctionName` and `PositionPath`, should still map as before. A direct test of the conversion should confirm that a missing original flag still gives false when the number is present.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Calibration results: the whole result with its repeats and points, which the repeats
-    /// resolvers build, and the result list entries.
+    /// resolvers build, and the result list entries with their instrument versions.
     /// </summary>
     internal class ResultProfile : AbstractProfile
     {
@@ -39,11 +39,14 @@
                 .ForMember(d => d.InstrumentKey, o => o.Ignore())
                 .ForMember(d => d.Repeats, o => o.ResolveUsing<RepeatsResolvers>());
 
+            // A version that CWSI does not number is unknown; it gives no version rather than an
+            // invented version 0.
             CreateMap<ClientApi.InstrumentVersion, InstrumentVersion>()
-                .ConvertUsing(s => new InstrumentVersion(s.Version.GetValueOrDefault(), s.IsOriginal.GetValueOrDefault()));
+                .ConvertUsing(s => ToInstrumentVersion(s));
 
             // The list entry takes its counts and time through its constructor; the keys are set
-            // by the caller, which knows the instrument's ids.
+            // by the caller, which knows the instrument's ids. Its version stays empty when CWSI
+            // reports none.
             CreateMap<ClientApi.ResultCollectionItem, ResultListItem>()
                 .ConstructUsing((AutoMapper.ResolutionContext context) =>
                 {
@@ -65,5 +68,19 @@
                 .ForMember(d => d.OriginalInstrumentKey, o => o.Ignore())
                 .ForMember(d => d.PositionPathSeparator, o => o.Ignore());
         }
+
+        /// <summary>
+        /// Builds the domain version from the CWSI one. Without a version number the version is
+        /// unknown and the result is null; a missing original flag counts as not original.
+        /// </summary>
+        private static InstrumentVersion ToInstrumentVersion(ClientApi.InstrumentVersion s)
+        {
+            if (s == null || !s.Version.HasValue)
+            {
+                return null;
+            }
+
+            return new InstrumentVersion(s.Version.Value, s.IsOriginal.GetValueOrDefault());
+        }
     }
 }
